A bomb flies to the spot its target occupied when the bomb left the bay. If the target moves during the flight, the bomb carries on to the empty spot, and its flight ends there as though it had arrived. We want a per-bomb choice, settable in the inspector or from code, to keep heading for a target that moves. A target that vanishes mid-flight must not break the flight, and one the bomb cannot catch must not keep it airborne forever. Bombs without the choice must fly exactly as they do today.

Drop works out targetWorldPos once, as the sum of the target's local position and its parent's local position, and then uses that stored point for the rest of the flight. Inside the loop, vectorToTarget is the stored point minus the bomb's current position, and distToTarget is the length of that vector in x and y. Nothing in the loop looks at the target object again, so a target that slides sideways or bobs up and down is invisible to the bomb.

There is a second reason the bomb cannot follow. The heading is only recalculated while t is below 0.99. After that, speedVector keeps its last value and the bomb goes in a straight line. Refreshing the point alone would therefore help only during the 0.6 second ramp, and a target that moves later would still be missed. Both the point and the heading have to stay live.

A concrete case shows it. Say the target sits at (200, -300) when the bomb leaves, and drifts right at 50 units per second. After 1.5 seconds it is at (275, -300). Suppose the bomb has reached (185, -290) by then. Today vectorToTarget is (15, -10), the distance is about 18, and the loop condition of more than 30 fails on the next check, so the flight ends. The real target is about 90.6 units away at that moment. With following switched on, the vector is (90, -10), the loop goes on, and since t is already 1 the heading becomes roughly (0.994, -0.110), straight at the target.

I want this to be a choice and not the new rule. Any scene that has a moving target today probably has its timing tuned around the fixed point, and changing that silently would alter every flight. A public followTarget field, false by default, sits next to flightTimeSecs, which is already a public field of the same sort. It can be set on a prefab or by whichever code prepares the bomb. The bomb controller prepares bombs through SetControllers and SetDropIndex, and neither signature needs to change.

For the heading, I let the existing Lerp keep running when followTarget is set. Once t is clamped to 1, the Lerp returns vectorToTarget itself, so there is no separate steering formula and no visible jump between the ramp and the following phase. With followTarget off, the condition reduces to the present t below 0.99 test, and the heading locks at the same moment as before.

I considered a limited turn rate, so that the bomb would swing round smoothly if the target leaps. The trouble is that a limited turn rate gives the bomb a turning circle, and if that circle is wider than the 30 unit arrival distance the bomb can orbit its target. I also considered aiming ahead of the target by estimating its velocity, but that needs smoothing and goes wrong when the target reverses. Pointing at the current position is simple and closes in as long as the bomb is faster.

If the target is faster, or moves back and forth across the bomb's path, following can go on without end, because neither the floor nor the 30 unit test need ever be met. A fixed heading at least commits to one line. So a following bomb needs a limit in time. The loop already counts flightTimeLeft down every frame, which is the natural clock for this, and I expect it starts from flightTimeSecs.

The limit should not be exactly zero, since the speed is an average and a legitimate chase may take longer than the planned time. I add followOvertimeSecs, 2 seconds by default, and end the flight once flightTimeLeft drops below its negative. If the clock starts at 2 seconds, a following bomb leaves the loop shortly after 4 seconds on that clock. The check is tied to followTarget, so an ordinary bomb that runs past its planned time is not cut short.

Leaving the loop that way still runs on to BombDroppedToTarget, the same call an arrival makes. I think that is right, because a bomb that passes the floor away from its target also leaves through the loop condition and gets the same report. The controller uses GetTarget, GetChipValue and getType on the bomb, and all three keep working. A separate callback for a timeout would need the controller to change too, and would risk a bomb that is never accounted for.

A target can be destroyed, hidden or detached from its parent while the bomb is in the air. Reading its transform each frame would then throw if it was destroyed, or, for a detached object, have no parent to add. Before each refresh I check that the target exists, is active in the hierarchy and has a parent. If any of those fails, the stored point stays as it was and the bomb keeps heading for the last known place. If the target comes back, following resumes. The first reading, made before the loop, stays unconditional as now.

The sum of the two local positions now has two users, so I move it into a small private helper. Having the first reading and the refresh share it matters, because a mismatch in how the point is built would steer a following bomb toward a different point from an ordinary one once the straight fall is over. The refresh also carries the target's z along, so the depth blend follows a target that changes depth. The comment about the heading locking at 0.99 needs a qualifier, and the file header should mention the option.

A test should pin down the default first: with followTarget off, move the target mid-flight and check that the bomb still ends near the original point. With it on, the same movement should end within reach of the new point. Two more cases are worth having: a target destroyed halfway, where the bomb should finish at the last known place without an exception, and a target that keeps running away faster than the bomb, where BombDroppedToTarget should still be called, once, after the overtime has passed.

@@ -3,7 +3,9 @@
  * anchors and starts the Drop coroutine. Drop waits in the bay, falls straight down, then steers
  * toward the target until it is close or below a floor, and finally reports to the bomb
  * controller. SetControllers must run before BombsAway, because BombsAway reads the sub view. A 2D
- * trigger hit during flight is reported through the controller's collision callback.
+ * trigger hit during flight is reported through the controller's collision callback. With
+ * followTarget set, the bomb keeps steering at a target that moves, and its flight also ends once
+ * its time allowance is used up.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,19 @@
 		private const float timeInBaySecs = 0.3f;
 		private const float timeToSteerSecs = 0.2f;
 		public float flightTimeSecs = 0.0f;
+
+		/// <summary>
+		/// When true, the bomb re-reads the target's position every frame and keeps turning toward
+		/// it until the flight ends. When false, it flies to where the target was as the bomb left
+		/// the bay.
+		/// </summary>
+		public bool followTarget = false;
+
+		/// <summary>
+		/// Seconds a following bomb may fly beyond flightTimeSecs before its flight is ended, so
+		/// that a target it cannot catch does not keep it in the air. Unused without followTarget.
+		/// </summary>
+		public float followOvertimeSecs = 2.0f;
 		
 		private Vector3		speedVector = new Vector3();
 		private float 		flightTimeLeft = 0.0f;
@@ -114,7 +129,8 @@
 			
 			// The target position is built the same way, its parent's local position plus its own,
 			// so both points are summed alike.
-			Vector3 targetWorldPos = target.transform.parent.transform.localPosition + target.transform.localPosition;
+			// A following bomb refreshes this point during the flight.
+			Vector3 targetWorldPos = GetTargetPosition();
 			
 			speedVector = (targetWorldPos - startPos);	
 			float distToTarget = speedVector.magnitude;
@@ -138,6 +154,13 @@
 			// x and y only.
 			while (transform.localPosition.y > minYForTravel && distToTarget > 30.0f)
 			{
+				// If the target is gone or hidden, the last known point is kept and the bomb
+				// flies on to that.
+				if (CanFollowTarget())
+				{
+					targetWorldPos = GetTargetPosition();
+				}
+
 				Vector3 vectorToTarget = targetWorldPos - transform.localPosition;
 				vectorToTarget.z = 0.0f;
 				distToTarget = vectorToTarget.magnitude;
@@ -151,10 +174,11 @@
 				{
 					flightState = FlightState.IN_FLIGHT;
 					// t ramps over 0.6 s, about 0.028 per frame at 60 fps, so it reaches 1 in
-					// about 36 frames. The heading stops changing once t reaches 0.99.
+					// about 36 frames. The heading stops changing once t reaches 0.99, unless the
+					// bomb follows its target; then it points straight at the target once t is 1.
 					t += Time.deltaTime / lerpSecs;
 					t = Mathf.Min(1.0f, t);
-					if (t < 0.99f)
+					if (t < 0.99f || followTarget)
 					{
 						speedVector = Vector3.Lerp(initSpeedVector, vectorToTarget, t);
 					}
@@ -186,6 +210,13 @@
 					transform.up = -speedVector.normalized;
 				}
 				flightTimeLeft -= Time.deltaTime;
+
+				// A following bomb may never catch a target that keeps moving, so its flight is
+				// bounded by time as well. The end is reported like any other arrival.
+				if (followTarget && flightTimeLeft < -followOvertimeSecs)
+				{
+					break;
+				}
 				yield return null;
 			}
 			
@@ -198,6 +229,29 @@
 			}
 			bombController.BombDroppedToTarget(this);
 		}
+
+		/// <summary>
+		/// The target's local position plus its parent's, the same kind of sum as the bomb's start
+		/// point.
+		/// </summary>
+		private Vector3 GetTargetPosition()
+		{
+			return target.transform.parent.transform.localPosition + target.transform.localPosition;
+		}
+
+		/// <summary>
+		/// True when the bomb should follow its target and the target can still be located: it
+		/// exists, is active and has a parent.
+		/// </summary>
+		private bool CanFollowTarget()
+		{
+			if (!followTarget || target == null || !target.activeInHierarchy)
+			{
+				return false;
+			}
+
+			return target.transform.parent != null;
+		}
 		
 		public void SetControllers(PandeMissileBonusBombController ctl, PandeMissileBonusShipController sctl, PandaMissileBonusSubView svctl)
 		{
